The status of a work-order line is worked out only from the cases in the current operation. A line packed into two cases is marked fully weighed or inspected as soon as one of them is, and packing or revoking one case ignores what the other holds. Lines in a child case picked together with an unrelated whole case are not updated at all. A line's status for tally, weighing and inspection should reflect every case that holds the line, because later steps and totals on screen depend on it. Lines the operation does not touch must keep their status.

The method that derives line statuses starts from _packingPlans, the plans loaded for the current operation, and builds everything else from them. It keeps the root plans, or the child plans when no root was loaded, collects their case ids, and filters both the actual details and the plan details by those ids. The tally, inspection and weighing branches then look only at that filtered material, so each line is judged on the cases in hand and not on the line as a whole.

That is harmless while a line sits in one case. It goes wrong when a line is split. Take a line with ORDER_QTY 10, with 6 packed in case A and 4 in case B. When B is the case being tallied, packingActualDetails holds only B's rows, the sum is 4, and the line becomes PartTally although all 10 are packed. Summing over every actual detail of the line gives 10, and the line becomes Tally.

Weighing errs in the other direction. If A is weighed and B is not, the plans matched for the line are just A, so the test that all of them have a weight and a WEIGH_BY passes and the line is set to Weigh. The 4 pieces in B have never been on the scale. With both cases considered, A is marked, B is not, neither the all nor the none test holds, and the line ends at PartWeigh.

Taking work back shows the same fault. Suppose A and B are both inspected, the line is at FQC, and the inspection of A is undone. Today only A is matched, every matched FQC_BY is null, and the line drops to Weigh even though B's mark still stands. Counting B as well gives PartFQC. For tally, emptying B today gives a sum of 0 and status Order, while the 6 pieces in A should keep the line at PartTally.

The review branch already does the right thing: it sums REVIEW_QTY over all of the line's actual details, and its comment says outright that it differs from the other steps. That settles the direction for tally, which only needs the same source. Its comparisons with ORDER_QTY stay as they are, and the review comment has to change because the contrast it describes disappears.

Inspection and weighing are harder because their marks live on the plans, not on the details. The plans of a line's other cases are not among the working ones, so they have to be fetched. I considered widening BuildPlanDic to load them, but that field tells the status method which cases the operation is about, and the dictionary it returns goes to several callers. Widening it would blur which lines to touch. A separate load inside the status step keeps that meaning intact.

The fetch uses the same repository call and arguments as BuildPlanDic, keyed by CASE_ID. It asks only for cases that no working plan covers, and it does not run when there are none. This also avoids a freshness trap: marks set on the working plans may not be saved yet, so those plans must come from memory, and only the untouched cases come from the store. Tally and review never need the fetch.

Case levels need care. An actual detail carries both CASE_ID and CHILD_CASE_ID, and a weight or inspection may sit on the outer case or on the inner one. For the working cases I keep today's rule, where the working plan alone decides; otherwise a mark left on an inner case could hide an undo of its outer case. For the other cases I accept a mark at either level, since I cannot assume that callers always copy it from one to the other. Where neither level is marked, one unmarked plan stands for the case.

While looking at how working cases are chosen I see a second gap of the same kind. If whole case A is loaded together with child case B1, whose root B was not picked, the presence of A makes rootPackingList contain only A. B1 is dropped, and lines that sit only in B1 get no update. The better rule is to take every root plus each child whose own root is not loaded. With roots only, or with children only, this gives exactly the set chosen today; only the mixed selection changes.

Widening the evidence must not widen the set of lines touched. detailList still comes from the plan details of the working cases. For inspection and weighing, a line that no working plan holds through its actual details must still keep its status, so the lookup returns nothing in that situation and the existing early continue applies. Without that guard, weighing A could push a line already at FQC back to Weigh merely because it is planned into A but packed only in B.

The rollback rules stay: with no inspected case, a status past Weigh returns to Weigh and a lower one is not raised. What changes is the evidence behind "none". The comment there speaks of matching cases, which would now mislead, so it should speak of the line's cases. Each finished test also becomes a small named predicate, because the lookup and the status test must agree on what a finished case is.

There are limits I leave alone. The test for no weight compares GROSS_WGT with 0, so if the column can be null, an untouched case with a null weight would count as partly weighed; that still has to be checked against the model. A line weighed before it is fully packed can still reach Weigh, since a case that does not exist yet has no plan to count. The validStatus argument keeps its place in the signature, because the review and revoke paths pass it.

Cost is modest. Inspection and weighing gain at most one extra query per call, however many lines are involved, and only when some line really reaches beyond the working cases. The matching inside the loop is plain in-memory work over one order's cases, in line with how this method already works.

Tests should pin the split line first: 6 and 4 of 10, tallied in B, gives Tally; A weighed alone gives PartWeigh, then Weigh once B follows; undoing one of two inspections gives PartFQC, and undoing both gives Weigh. Beyond that, I want a mixed selection of A and B1 to update lines from both, an unloaded case marked only at its outer level to count as done, a line planned into a working case but packed elsewhere to keep its status, and a line in a single case to behave as it does now.

@@ -3,7 +3,8 @@
  * details and the QC and weighing marks on those plans. BuildPlanDic loads the plans for a set of
  * case ids, together with their direct children, into the shared _packingPlans field and groups
  * them by work order and parent case. UpdateOrderDetailStatus reads that same _packingPlans field
- * to decide which packing details count for a step. UpdateWorkOrder moves the packing or tally
+ * to decide which order lines a step touches, then derives the status of each line from every case
+ * that holds it, loaded or not. UpdateWorkOrder moves the packing or tally
  * totals by a signed quantity, then hands the work order to UpdateOrderStatus for the step.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// 根据操作节点更新箱子详表状态
+        /// 商品行状态按该行所在的全部箱子计算,不仅限于本次操作的箱子
         /// </summary>
         /// <param name="step">节点</param>
         /// <param name="validStatus">共存状态列表</param>
@@ -41,33 +43,16 @@
         private void UpdateOrderDetailStatus(int step, List<int> validStatus) {
 
 
-            // These start empty and are replaced in either branch below, so later steps never see
-            // stale values.
-            var caseIds = new List<string>();
-            var packingActualDetails = new List<tally_packing_actual_detail>();
-            var packingPlanDetails = new List<tally_packing_plan_detail>();
-
-
-            // Plans not flagged "Y" (null included) are treated as root cases. If every loaded
-            // plan is a child case, details are matched on CHILD_CASE_ID instead of CASE_ID, and
-            // the child plans stand in as the root list.
-            var rootPackingList = _packingPlans.Where(n => n.IS_CHILD_CASE_ID != "Y").ToList();
-            if (rootPackingList.Count == 0) {
-
-                rootPackingList = _packingPlans.Where(n => n.IS_CHILD_CASE_ID == "Y").ToList();
-                caseIds = rootPackingList.Select(n => n.CASE_ID).ToList();
-                packingActualDetails = TallyPackingActualDetails.Where(n => caseIds.Contains(n.CHILD_CASE_ID)).ToList();
-                packingPlanDetails = TallyPackingPlanDetails.Where(n=>caseIds.Contains(n.CHILD_CASE_ID)).ToList();
-            }
-            else {
-
-                //获取取当前工作号箱单一级箱号
-                caseIds = rootPackingList.Select(n => n.CASE_ID).ToList();
-
-                //获取当前状态下的正常商品集合
-                packingActualDetails = TallyPackingActualDetails.Where(n => caseIds.Contains(n.CASE_ID)).ToList();
-                packingPlanDetails = TallyPackingPlanDetails.Where(n => caseIds.Contains(n.CASE_ID)).ToList();
-            }
+            // The working cases are the ones this operation is about. Root cases are matched to
+            // details on CASE_ID and child cases on CHILD_CASE_ID.
+            var workingPlans = GetWorkingPlans();
+            var rootCaseIds = workingPlans.Where(n => n.IS_CHILD_CASE_ID != "Y").Select(n => n.CASE_ID).ToList();
+            var childCaseIds = workingPlans.Where(n => n.IS_CHILD_CASE_ID == "Y").Select(n => n.CASE_ID).ToList();
+
+            //获取本次操作箱子下的计划商品集合
+            // Only lines planned into a working case are updated. Their other cases count towards
+            // the status, but do not bring further lines in.
+            var packingPlanDetails = TallyPackingPlanDetails.Where(n => rootCaseIds.Contains(n.CASE_ID) || childCaseIds.Contains(n.CHILD_CASE_ID)).ToList();
 
             //获取商品订单列表
             var lineIds = packingPlanDetails.Select(s => s.ORDER_LINE_ID).Distinct().ToList();
@@ -83,11 +68,12 @@
 
                         foreach (var detail in detailList) {
 
-                            // Packed quantity is summed over the line's actual details. With
-                            // ORDER_QTY 10, a sum of 10 gives Tally, 4 gives PartTally and 0 gives
-                            // Order. Any sum above zero that differs from ORDER_QTY, including one
-                            // above 10, also gives PartTally.
-                            var packingQty = packingActualDetails.Where(n => n.ORDER_LINE_ID == detail.LINE_ID).Sum(n => n.PACKING_QTY);
+                            // Packed quantity is summed over all of the line's actual details, in
+                            // whichever case they sit. With ORDER_QTY 10, 6 in one case and 4 in
+                            // another give Tally, 4 alone gives PartTally and 0 gives Order. Any
+                            // sum above zero that differs from ORDER_QTY, including one above 10,
+                            // also gives PartTally.
+                            var packingQty = TallyPackingActualDetails.Where(n => n.ORDER_LINE_ID == detail.LINE_ID).Sum(n => n.PACKING_QTY);
                             if (packingQty > 0 && packingQty == detail.ORDER_QTY) {
 
                                 detail.WORK_STATUS = TallyWorkStatus.Tally;
@@ -106,9 +92,9 @@
 
                         foreach (var detail in detailList) {
 
-                            // Unlike the other steps, this sums REVIEW_QTY over all
-                            // TallyPackingActualDetails rather than the case-filtered list. A zero
-                            // total puts the line back to Tally.
+                            // As in the tally step, REVIEW_QTY is summed over all of the line's
+                            // actual details, in whichever case they sit. A zero total puts the
+                            // line back to Tally.
                             var reviewQty = TallyPackingActualDetails.Where(n => n.ORDER_LINE_ID == detail.LINE_ID).Sum(n => n.REVIEW_QTY);
                             if (reviewQty > 0 && reviewQty == detail.ORDER_QTY) {
 
@@ -127,18 +113,20 @@
                 }
                 case (int)TallyWorkStep.Fqc: {
 
+                        //获取商品行所在的其他箱子
+                        var otherPlans = LoadOtherLinePlans(detailList.SelectMany(d => TallyPackingActualDetails.Where(n => n.ORDER_LINE_ID == d.LINE_ID)).ToList(), workingPlans);
+
                         foreach (var detail in detailList) {
 
-                            // Both the case and child case ids of the line's details are
-                            // collected, so the line matches root plans at either level. A line
-                            // with no matching root plan keeps its current status.
-                            var caseIdsFqc = packingActualDetails.Where(n => n.ORDER_LINE_ID == detail.LINE_ID).SelectMany(s => new[] { s.CASE_ID, s.CHILD_CASE_ID }).Distinct().ToList();
-                            var packingPlans = rootPackingList.Where(w => caseIdsFqc.Contains(w.CASE_ID)).ToList();
+                            // The plans cover every case that holds the line, not only the working
+                            // ones. A line that no working case holds keeps its current status.
+                            var lineDetails = TallyPackingActualDetails.Where(n => n.ORDER_LINE_ID == detail.LINE_ID).ToList();
+                            var packingPlans = GetLineStatusPlans(lineDetails, workingPlans, otherPlans, HasFqcMark);
                             if (!packingPlans.Any())
                                 continue;
 
                             //所有记录都已质检
-                            if(packingPlans.All(a => a.FQC_BY != null)) {
+                            if (packingPlans.All(HasFqcMark)) {
 
                                 detail.WORK_STATUS = TallyWorkStatus.FQC;
                                 continue;
@@ -147,9 +135,10 @@
                             //所有记录都没质检
                             if (packingPlans.All(a => a.FQC_BY == null)) {
 
-                                // This relies on the enum ordering. When no matching case is
-                                // inspected, a status past Weigh is pulled back to Weigh, and a
-                                // lower status is not raised.
+                                // This relies on the enum ordering. When none of the line's cases
+                                // is inspected, a status past Weigh is pulled back to Weigh, and a
+                                // lower status is not raised. One inspected case elsewhere is
+                                // enough to make the line PartFQC instead.
                                 if (detail.WORK_STATUS > TallyWorkStatus.Weigh) {
                                     detail.WORK_STATUS = TallyWorkStatus.Weigh;
                                 }
@@ -162,16 +151,20 @@
                     }
                 case (int)TallyWorkStep.Weigh: {
 
+                        //获取商品行所在的其他箱子
+                        var otherPlans = LoadOtherLinePlans(detailList.SelectMany(d => TallyPackingActualDetails.Where(n => n.ORDER_LINE_ID == d.LINE_ID)).ToList(), workingPlans);
 
                         foreach (var detail in detailList) {
 
-                            var caseIdsWeigh = packingActualDetails.Where(n => n.ORDER_LINE_ID == detail.LINE_ID).SelectMany(s => new[] { s.CASE_ID, s.CHILD_CASE_ID }).Distinct().ToList();
-                            var packingPlans = rootPackingList.Where(w => caseIdsWeigh.Contains(w.CASE_ID)).ToList();
+                            // As in the inspection step, every case that holds the line counts, and
+                            // a line that no working case holds keeps its current status.
+                            var lineDetails = TallyPackingActualDetails.Where(n => n.ORDER_LINE_ID == detail.LINE_ID).ToList();
+                            var packingPlans = GetLineStatusPlans(lineDetails, workingPlans, otherPlans, HasWeighMark);
                             if (!packingPlans.Any())
                                 continue;
 
                             //所有记录都已称重
-                            if (packingPlans.All(a => a.GROSS_WGT > 0 && a.WEIGH_BY != null)) {
+                            if (packingPlans.All(HasWeighMark)) {
 
                                 detail.WORK_STATUS = TallyWorkStatus.Weigh;
                                 continue;
@@ -198,6 +191,89 @@
         }
 
         /// <summary>
+        /// 获取本次操作的箱子
+        /// </summary>
+        /// <returns></returns>
+        private List<tally_work_packing_plan> GetWorkingPlans() {
+
+            // Plans not flagged "Y" (null included) are root cases. A child case is left to its
+            // root when that root is loaded too, and stands for itself when it is not. For example,
+            // root A with its child A1, loaded together with B1 alone, gives A and B1.
+            var rootCaseIds = _packingPlans.Where(n => n.IS_CHILD_CASE_ID != "Y").Select(n => n.CASE_ID).ToList();
+
+            return _packingPlans.Where(n => n.IS_CHILD_CASE_ID != "Y" || !rootCaseIds.Contains(n.PARENT_CASE_ID)).ToList();
+        }
+
+        /// <summary>
+        /// 加载商品行所在的、不属于本次操作的箱子
+        /// </summary>
+        /// <param name="actualDetails">商品行的实际装箱明细</param>
+        /// <param name="workingPlans">本次操作的箱子</param>
+        /// <returns></returns>
+        private List<tally_work_packing_plan> LoadOtherLinePlans(List<tally_packing_actual_detail> actualDetails, List<tally_work_packing_plan> workingPlans) {
+
+            var workingCaseIds = workingPlans.Select(n => n.CASE_ID).ToList();
+
+            // The marks on the working plans may not be saved yet, so those plans are never read
+            // again here. Only cases that no working plan covers are looked up.
+            var otherCaseIds = actualDetails
+                .Where(n => !workingCaseIds.Contains(n.CASE_ID) && !workingCaseIds.Contains(n.CHILD_CASE_ID))
+                .SelectMany(s => new[] { s.CASE_ID, s.CHILD_CASE_ID })
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+
+            if (otherCaseIds.Count == 0)
+                return new List<tally_work_packing_plan>();
+
+            return _repo.GetByQuery<tally_work_packing_plan>(n => otherCaseIds.Contains(n.CASE_ID), true, false).ToList();
+        }
+
+        /// <summary>
+        /// 获取决定商品行状态的箱子
+        /// </summary>
+        /// <param name="lineDetails">该商品行的实际装箱明细</param>
+        /// <param name="workingPlans">本次操作的箱子</param>
+        /// <param name="otherPlans">商品行所在的其他箱子</param>
+        /// <param name="isDone">箱子是否已完成当前节点</param>
+        /// <returns>本次操作的箱子不包含该商品行时返回空列表</returns>
+        private static List<tally_work_packing_plan> GetLineStatusPlans(List<tally_packing_actual_detail> lineDetails, List<tally_work_packing_plan> workingPlans, List<tally_work_packing_plan> otherPlans, Func<tally_work_packing_plan, bool> isDone) {
+
+            // Both the case and child case ids are collected, so the line matches working plans at
+            // either level.
+            var lineCaseIds = lineDetails.SelectMany(s => new[] { s.CASE_ID, s.CHILD_CASE_ID }).Distinct().ToList();
+            var res = workingPlans.Where(w => lineCaseIds.Contains(w.CASE_ID)).ToList();
+            if (res.Count == 0)
+                return res;
+
+            foreach (var lineDetail in lineDetails) {
+
+                // A working plan alone decides for its own case.
+                if (workingPlans.Any(w => w.CASE_ID == lineDetail.CASE_ID || w.CASE_ID == lineDetail.CHILD_CASE_ID))
+                    continue;
+
+                // Any other case may carry its mark on the root or on the child, so a finished
+                // plan at either level speaks for it.
+                var candidates = otherPlans.Where(w => w.CASE_ID == lineDetail.CASE_ID || w.CASE_ID == lineDetail.CHILD_CASE_ID).ToList();
+                var plan = candidates.FirstOrDefault(isDone) ?? candidates.FirstOrDefault();
+                if (plan != null && !res.Contains(plan)) {
+                    res.Add(plan);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 箱子是否已质检
+        /// </summary>
+        private static bool HasFqcMark(tally_work_packing_plan plan) => plan.FQC_BY != null;
+
+        /// <summary>
+        /// 箱子是否已称重
+        /// </summary>
+        private static bool HasWeighMark(tally_work_packing_plan plan) => plan.GROSS_WGT > 0 && plan.WEIGH_BY != null;
+
+        /// <summary>
         /// 获取箱子详表
         /// </summary>
         /// <param name="caseIds">箱号列表</param>
@@ -206,7 +282,8 @@
 
 
             // This overwrites the shared _packingPlans with the requested cases plus any plans
-            // whose parent is one of them. UpdateOrderDetailStatus later reads this field.
+            // whose parent is one of them. UpdateOrderDetailStatus later reads this field to tell
+            // the cases an operation works on from the other cases of a line.
             _packingPlans = _repo.GetByQuery<tally_work_packing_plan>(n => caseIds.Contains(n.CASE_ID) || caseIds.Contains(n.PARENT_CASE_ID), true, false);
             var list = _packingPlans.Where(n => caseIds.Contains(n.CASE_ID)).ToList();
             var rootName = "Parent";
